The two caps on tours, the maximum number of tours and the maximum transport points per tour, accept any value. A negative cap can be set through the typed properties and is sent to the server unchanged. Because the caps are public text fields, they can also hold text that is not a number at all. Nothing catches either case until the server rejects the request or plans with a meaningless limit. Setting a negative cap should fail at once. Callers also need a way to check the stored caps, including text written directly into the fields, before the request goes out.

Both caps, `_maxTourCount` and `_maxTransportPointCountPerTour`, are stored as strings so that XmlSerializer drops the attribute when the value is null. The typed properties `MaxTourCount` and `MaxTransportPointCountPerTour` convert between that text and `NullableInt` through `NullableInt.FromIntString` and `NullableInt.ToIntString`. Each setter passes the value to `ToIntString` and assigns the result to the field with no check at all. A cap only means something as a count of zero or more, yet a negative count passes straight through to the wire.

Storing the caps as text leaves a second gap. The fields are public because the serializer needs them, and `CPlanningParams` holds a `CRestrictions` in a public field as well. So code can write any string into `_maxTourCount`, for example "ten" or "1,000", and the typed getter is the only place that would notice. It notices only if someone reads the property, and what `FromIntString` does with such text is up to that library.

I want two things. The typed setters should refuse a negative cap and leave the field as it was. There should also be an explicit check a caller can run on the stored text itself. That check covers values written to the fields directly and values that came back through deserialization.

Deserialization is the reason I do not put any check into the fields themselves. XmlSerializer writes `_maxTourCount` directly and never goes through the property. So validation in the setters cannot change what the serializer reads or writes, and the XML format stays exactly as it is. The `[XmlAttribute]` names and the null-means-omitted behaviour are untouched. That matters because the server relies on this format.

One shared private helper does the work for both caps. It takes the text, the attribute name to report, and a flag that says whether text that fails to parse is an error. A null text means the cap is unset and always passes. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a caller's culture cannot change the result. A parsed value below zero raises an `ArgumentOutOfRangeException` that carries the attribute name and the offending value. Text that does not parse raises an `ArgumentException` only when the flag asks for it. The attribute name in both messages matches the name in the XML, which is what someone debugging a request will see.

The flag exists because of the setters. The setter only knows what `NullableInt.ToIntString` produces. That is probably plain decimal digits, but this class does not own that format. If the helper made the setter throw whenever the text failed to parse, a valid non-negative value could be refused merely because the library formats it in a way I do not expect. So the setters pass false: they refuse only text that parses and is negative, and otherwise store what `ToIntString` returned, as they do today. The public check passes true, because by then the question is whether the server can read the text.

The setter computes the text into a local first and checks it before assigning. A rejected value therefore leaves the earlier cap in place instead of leaving a bad value behind. A null `NullableInt`, or whatever `ToIntString` turns into null, still clears the cap exactly as now, because the helper returns early on null.

For the explicit check I add a public `ValidateCaps` method. I avoid the more obvious name `Validate` because `TransientVO` is a base type this class does not own, and a member of that name could already exist there and would be hidden. `ValidateCaps` runs the helper on `_maxTourCount` and then on `_maxTransportPointCountPerTour`, so the first bad cap in that order is the one reported. It does not descend into `_nightTourRestrictions` or `_tourRestrictions`. Those blocks are other classes with their own rules, and the method's comment says so, so nobody assumes a deeper check.

I considered changing the fields to `int?`, or validating inside the getters. The first changes the serialized form and the public field type that other code may assign. The second would make reading a property throw, which breaks callers that only want to display a value. Keeping the check in the setter and in one explicit method is the narrowest change that closes both gaps.

`MergeTransportPointCountPerSite` and the two nested blocks need no change: a bool cannot be out of range, and null for the blocks is already handled by `IsNullable`. Several comments do need updating. The class header gains a sentence about the setters refusing negative caps and about the new check. The comment on `_maxTourCount` now says the text may come from outside the property, and `_maxTransportPointCountPerTour` gets a short note pointing to the same rules. The comment above `MaxTourCount` said the setter simply replaces the text, which stops being the whole truth. It now says the setter checks first. The new code needs `using System;` for the exception types and `using System.Globalization;` for the culture and number style.

Two examples. Setting `MaxTourCount` to a `NullableInt` holding -3 currently stores "-3", assuming `ToIntString` writes plain digits, and the request carries maxTourCount="-3". After the change the setter throws `ArgumentOutOfRangeException` with parameter name "maxTourCount" and actual value -3, and `_maxTourCount` keeps its earlier value. Writing "ten" into `_maxTransportPointCountPerTour` directly and then calling `ValidateCaps` raises an `ArgumentException` whose message reads "The value 'ten' of maxTransportPointCountPerTour is not a whole number.". Today that text would go to the server unchecked. A cap of 0 and an unset cap both pass in both places.

Tests should cover several cases. Each setter should reject -1 and leave the field unchanged. Each should accept 0 and a positive value and clear to null as before. `ValidateCaps` should pass with both fields null, throw for a negative string and for non-numeric text in either field, and report `maxTourCount` first when both fields are bad. Serializing an instance with a null cap should still leave that attribute out.

@@ -3,10 +3,15 @@
  * on transport points per tour, a merge flag and two nested restriction blocks. Each setting lives
  * in a public field that XmlSerializer reads and writes. A matching property marked XmlIgnore
  * gives callers a typed view of that same field, so the two cannot drift apart. The two caps are
- * kept as text, so a null value leaves its attribute out of the XML.
+ * kept as text, so a null value leaves its attribute out of the XML. A cap counts tours or points,
+ * so the typed setters refuse a negative value and keep the previous one; because the text fields
+ * can also be written directly or filled by XmlSerializer, ValidateCaps checks the stored text of
+ * both caps before a request is sent.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
+    using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -20,11 +25,15 @@
         /// <summary>
         /// Kept as a string rather than an int because XmlSerializer leaves out a string attribute
         /// whose value is null; the MaxTourCount property converts to and from it through
-        /// NullableInt.
+        /// NullableInt. Text written here directly or read back by XmlSerializer bypasses the
+        /// property's check, so it is only verified when ValidateCaps runs.
         /// </summary>
         [XmlAttribute("maxTourCount")]
         public string _maxTourCount;
 
+        /// <summary>
+        /// Held as text for the same reason as _maxTourCount and checked by the same rules.
+        /// </summary>
         [XmlAttribute("maxTransportPointCountPerTour")]
         public string _maxTransportPointCountPerTour;
 
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// The getter parses the stored text on every call and the setter replaces it, so no parsed
-        /// value is cached between calls.
+        /// value is cached between calls. The setter first refuses a negative cap with an
+        /// ArgumentOutOfRangeException and then leaves the stored text as it was.
         /// </summary>
         [XmlIgnoreAttribute()]
         public NullableInt MaxTourCount
@@ -58,7 +68,9 @@
             }
             set
             {
-                this._maxTourCount = NullableInt.ToIntString(value);
+                string text = NullableInt.ToIntString(value);
+                CheckCapText(text, "maxTourCount", false);
+                this._maxTourCount = text;
             }
         }
 
@@ -71,7 +83,9 @@
             }
             set
             {
-                this._maxTransportPointCountPerTour = NullableInt.ToIntString(value);
+                string text = NullableInt.ToIntString(value);
+                CheckCapText(text, "maxTransportPointCountPerTour", false);
+                this._maxTransportPointCountPerTour = text;
             }
         }
 
@@ -113,5 +127,46 @@
                 this._tourRestrictions = value;
             }
         }
+
+        /// <summary>
+        /// Checks both caps as they stand in their fields, which also covers text written there
+        /// directly or read back by XmlSerializer, and throws on the first one that is not a whole
+        /// number of zero or more, maxTourCount first. An unset cap passes. The nested restriction
+        /// blocks are not checked here.
+        /// </summary>
+        public void ValidateCaps()
+        {
+            CheckCapText(this._maxTourCount, "maxTourCount", true);
+            CheckCapText(this._maxTransportPointCountPerTour, "maxTransportPointCountPerTour", true);
+        }
+
+        /// <summary>
+        /// Checks the text form of one cap. Null means the cap is unset and passes. A whole number
+        /// below zero is refused with an ArgumentOutOfRangeException naming the attribute. Text that
+        /// does not parse is refused with an ArgumentException only when requireNumber is set.
+        /// </summary>
+        private static void CheckCapText(string text, string attributeName, bool requireNumber)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (requireNumber)
+                {
+                    throw new ArgumentException(
+                        "The value '" + text + "' of " + attributeName + " is not a whole number.",
+                        attributeName);
+                }
+                return;
+            }
+            if (parsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    attributeName, parsed, attributeName + " must not be negative.");
+            }
+        }
     }
 }
